The discovery responder on UDP port 8723 can only be started, never stopped or restarted. Once it is listening, the socket is held for the life of the process. A second call to Locator.Init (another test, or a new base station) cannot bind the port, and the error is silently ignored. The old listener then keeps answering with whichever station was passed last. Callers need a clean way to stop answering and release the port. Calling Init again should replace the running listener properly, and callers should be able to ask whether the responder is actually listening.

The Locator is a fully static responder. Init stores the station in EBS50, builds an IPEndPoint for IPAddress.Any on 8723, creates a UdpClient bound to it, and fills the static UdpState s. It then calls ReceiveData(0), which arms BeginReceive. Every ReceiveCallback ends in a finally that calls ReceiveData(0) again, so the loop runs forever. Nothing in the class ever closes u, and there is no public member that could do so. After the first successful Init, the port belongs to the process until it exits.

Calling Init a second time shows the problem most clearly. EBS50 = ebs50 runs before the bind, so the station is swapped at once. Then new UdpClient(ip) tries to bind 8723 while the first client still holds it. That normally throws a SocketException, which the empty catch swallows. u is never reassigned, because the assignment is the throwing statement. The old socket keeps receiving and answers requests using the new EBS50 together with whatever EslNetworkController reports.

Concretely, say Init(stationA) succeeds and Init(stationB) follows. Today a request of FF 04 02 FB still gets a 69-byte reply, with stationB's variant, IP, PAN id, channel and LAN id. That reply comes from a socket created for stationA, and nothing reports that the second bind failed. The discovery tests call Locator.Init(station), and any second test or repeated setup lands in exactly this situation.

What I want is a real lifecycle. A public Stop closes the socket and ends the receive loop. Init first releases whatever an earlier call bound, then binds fresh. A read-only IsRunning tells callers whether a bound socket is actually serving requests. Init stays void with the same parameter, so existing callers compile unchanged. A first Init behaves exactly as today. The only difference is that a second Init now works instead of failing silently.

The main difficulty is the self-re-arming loop. When I close a UdpClient that has a pending BeginReceive, the callback still fires and EndReceive throws ObjectDisposedException. The inner catch swallows that, and the finally calls ReceiveData. Inside ReceiveData, BeginReceive on a disposed client throws again. The existing catch then retries recursively until callsMade passes 50. So a naive Stop would cost 51 pointless attempts per pending receive, and it would not even stop cleanly. ReceiveData therefore has to know whether the client it is about to arm is still the active one.

I could approach this with a generation counter, or by nulling out u. Nulling u would push null handling into every path that touches the client, and the field initializer already gives u a non-null value. Instead I pass the UdpState through ReceiveData and compare its client by reference against the current u, together with a running flag. Both checks happen under a single lock object, sync. A callback belonging to a client that has since been closed or replaced sees that it is no longer active and simply returns. No counter is needed, because every Init creates a new UdpClient object and reference identity tells them apart. ReceiveData also gets an explicit ObjectDisposedException catch that gives up instead of retrying. Any other exception from BeginReceive keeps the existing retry path.

Stopping and starting share one helper that clears running and closes u inside a try, and that helper is always called with sync held. Stop takes the lock and calls it. Init takes the lock, calls it first, and only then assigns EBS50, binds, fills s, sets running, and arms the first receive. The order matters: the old socket must be closed before the new bind, or the bind fails exactly as it does today. On the very first Init the helper closes the unbound client from the field initializer, which only releases a socket nobody uses. That comment in Init has to be corrected to say the client may come from an earlier Init too, and that a bind failure leaves IsRunning false.

The other half of the race concerns the reply. SetSendData fills the shared static sendData from EBS50, and a restart can replace EBS50. The send of a reply therefore happens under sync, and only if running is still true and the callback's client is still u. A reply can then never mix two stations. A socket that Stop has just closed does not attempt a send either. Since Monitor locks are re-entrant, Init can call ReceiveData while holding sync. That remains safe even if ReceiveData reaches its give-up path, which also takes the lock to close its own client.

That give-up path is the remaining edge case. Today, if BeginReceive fails more than 50 times in a row, ReceiveData returns and the responder goes deaf with no sign of it. With IsRunning in place, that state must not read as running. So when the limit is hit, ReceiveData closes that client, but only if it is still the current one, and clears running. The recursion limit and its comment stay as they are.

ReceiveCallback now reads the UdpState once, before the outer try, and uses that one state for both EndReceive and the re-arm in the finally. The finally still runs after every datagram, including malformed requests and failed sends. Its comment changes to say that it re-arms only while this client is active, which is what lets Stop and restart end the loop. The request filter itself, meaning the four-byte FF 04 02 FB check, is not touched. The reply layout and checksum are not touched either, because other devices rely on them.

Stop is safe to call when nothing is running. Closing an already closed UdpClient is harmless, and any exception from Close is ignored, matching the file's swallow-and-continue style. Calling Stop before any Init closes the initializer's unbound client. A later Init then binds a brand-new one, so that ordering is also fine.

Walking through two calls in the new code: Init(stationA) binds 8723, sets running, and arms a receive. Init(stationB) takes the lock, clears running, and closes clientA. It then binds clientB and arms a receive on it. The pending callback for clientA wakes up, fails in EndReceive, and in its finally finds clientA is no longer u, so it does not re-arm. A request then reaches clientB and gets stationB's data from stationB's own socket, and IsRunning is true. After Stop, IsRunning is false, the port is free, and a request to 8723 gets no answer.

The header comment changes as well. It currently says the finally arms the next receive, and it should now say that happens only while the listener is active. It should also mention Stop and re-initialisation. The ReceiveData summary should mention that it does nothing for a stopped or replaced client.

A test should pin down a few behaviours. Init twice in a row must leave IsRunning true and answer the discovery request. Stop must make IsRunning false and leave the port bindable by an ordinary UdpClient. Init after Stop must answer again. A request sent after Stop must get no reply within a short timeout.

@@ -3,7 +3,9 @@
  * station. Init binds the socket and starts an asynchronous receive. Each callback checks for the
  * four-byte request, builds the reply with SetSendData from the stored base station and
  * EslNetworkController's station information, and sends it back to the sender. Its finally block
- * then arms the next receive, and errors are swallowed or traced.
+ * then arms the next receive while the listener is still active, and errors are swallowed or
+ * traced. Stop closes the socket and ends the receive loop; calling Init again releases the port
+ * held by the previous call before binding it anew.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +18,20 @@
 	{
 		static UdpClient u = new UdpClient();
 		static UdpState s = new UdpState();
+		static readonly object sync = new object();
+		static bool running;
+
+		/// <summary>
+		/// True while a socket is bound to the discovery port and requests are being answered.
+		/// </summary>
+		public static bool IsRunning
+		{
+			get
+			{
+				lock (sync)
+					return running;
+			}
+		}
 
 		private static EslBaseStation EBS50{get;set;}
 
@@ -112,41 +128,66 @@
 		}
 
 		/// <summary>
-		/// Retries BeginReceive on each failure, up to 51 attempts in total.
-		/// </summary>
-		private static void ReceiveData (int callsMade = 0)
-		{
+		/// Retries BeginReceive on each failure, up to 51 attempts in total. Does nothing for a client
+		/// that was stopped or replaced, and closes the client when all attempts fail.
+		/// </summary>
+		private static void ReceiveData (UdpState state, int callsMade = 0)
+		{
+			if (!IsActive(state.u))
+			{
+				return;  // stopped or replaced by a later Init, so this client is not armed again
+			}
 			if (callsMade > 50)
 			{
+				StopClient(state.u);  // nothing is listening any more, so IsRunning must say so
 				return;  // max recursion limit to avoid stack overflow problem (should never happen)
 			}
 			try
 			{
-				u.BeginReceive(new AsyncCallback(ReceiveCallback), s);
+				state.u.BeginReceive(new AsyncCallback(ReceiveCallback), state);
+			}
+			catch (ObjectDisposedException)
+			{
+				// closed by Stop or Init in the meantime; retrying would only fail again
 			}
 			catch (Exception)
 			{
-				ReceiveData(callsMade + 1);
-			}
+				ReceiveData(state, callsMade + 1);
+			}
+		}
+
+		private static bool IsActive(UdpClient client)
+		{
+			lock (sync)
+				return running && ReferenceEquals(client, u);
 		}
 
 		private static void ReceiveCallback(IAsyncResult ar)
 		{
+			UdpState state = (UdpState)(ar.AsyncState);
 			try
 			{
 				try
 				{
-					UdpClient _r = ((UdpState)(ar.AsyncState)).u;
-					IPEndPoint _e = ((UdpState)(ar.AsyncState)).e;
+					UdpClient _r = state.u;
+					IPEndPoint _e = state.e;
 
 					byte[] receiveData = _r.EndReceive(ar, ref _e);
 				    // Only an exact four-byte request is accepted; 0xFF + 0x04 + 0x02 + 0xFB =
 				    // 0x200, so it follows the same zero-sum rule.
 				    if (receiveData.Length >= 4 && receiveData.Length <= 4 + 0 && receiveData[0] == TAG_CMD && receiveData[1] == 0x04 && receiveData[2] == CMD_DISCOVER_TARGET && receiveData[3] == 0xFB)
 					{
-						SetSendData();
-						// EndReceive updated _e to the sender, so the reply goes back to it.
-						_r.Send(sendData, SEND_DATA_BYTES, _e);
+						// Holding sync keeps Init from swapping EBS50 while the reply is built, and
+						// a client that was stopped or replaced sends nothing.
+						lock (sync)
+						{
+							if (running && ReferenceEquals(_r, u))
+							{
+								SetSendData();
+								// EndReceive updated _e to the sender, so the reply goes back to it.
+								_r.Send(sendData, SEND_DATA_BYTES, _e);
+							}
+						}
 					}
 				}
 				catch (Exception e)
@@ -157,33 +198,78 @@
 			finally
 			{
                 // Runs after every datagram, including ignored or failing ones, so listening
-                // continues.
-                ReceiveData(0);
-			}
-		}
-
-		/// <summary>
-		/// Init
+                // continues; ReceiveData re-arms only while this client is still active, which
+                // ends the loop after Stop or a later Init.
+                ReceiveData(state);
+			}
+		}
+
+		/// <summary>
+		/// Init; starts answering discovery requests for the given base station. A listener from an
+		/// earlier call is stopped first, so calling Init again restarts it.
 		/// </summary>
 		public static void Init(EslBaseStation ebs50)
 		{
-			try
-			{
-				EBS50 = ebs50;
-
-				IPEndPoint ip = new IPEndPoint(IPAddress.Any, 8723);
-
-				// Replaces the unbound client from the field initializer; a bind failure leaves no
-				// receive running.
-				u = new UdpClient(ip);
-
-				s = new UdpState();
-				s.e = ip;
-				s.u = u;
-
-				ReceiveData(0);
-			}
-			catch(Exception e)
+			lock (sync)
+			{
+				try
+				{
+					// The port held by an earlier Init has to be released before binding again,
+					// otherwise the bind fails and the old socket keeps answering.
+					CloseCurrent();
+
+					EBS50 = ebs50;
+
+					IPEndPoint ip = new IPEndPoint(IPAddress.Any, 8723);
+
+					// Replaces the client from the field initializer or an earlier Init; a bind
+					// failure leaves no receive running and IsRunning false.
+					u = new UdpClient(ip);
+
+					s = new UdpState();
+					s.e = ip;
+					s.u = u;
+					running = true;
+
+					ReceiveData(s);
+				}
+				catch(Exception e)
+				{
+					// ignored
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops answering discovery requests and releases the port. A pending receive completes on
+		/// the closed socket and is not armed again. Does nothing harmful when not running.
+		/// </summary>
+		public static void Stop()
+		{
+			lock (sync)
+			{
+				CloseCurrent();
+			}
+		}
+
+		private static void StopClient(UdpClient client)
+		{
+			lock (sync)
+			{
+				if (ReferenceEquals(client, u))
+					CloseCurrent();
+			}
+		}
+
+		// Callers hold sync.
+		private static void CloseCurrent()
+		{
+			running = false;
+			try
+			{
+				u.Close();
+			}
+			catch (Exception)
 			{
 				// ignored
 			}
